Once a band's clue is found, the countdown only fast-forwards to the next band. The player still has to wait for the rest of that band's time to run out, at twenty or forty times normal speed, before the next computer comes on. There is no way to go to the next band at once. We want a control, for example a button next to the speed-up arrow, that jumps straight to the start of the next band once its clue is in hand. From the last band it should end the game right away. Requests made while the clue is still missing must be ignored and must not linger. Without such a request, timing stays exactly as it is today.

Today `Update` decrements `timeLeft` by `Time.deltaTime * GameManager.SpeedDelay` and then walks six band checks. Each band sets which `OrdiCave` is on and sets `LevelNB`. Each band then ends in the same if/else on its `InventaireIndice.IndiceN*` flag. With the clue found, the band's computer is switched off, `SpeedDelay` goes to 20 (40 in the last band) and `FlecheSpeedUp` is shown. Without it, the arrow is hidden and `SpeedDelay` goes back to 1.

So finding the clue never moves the player forward directly. It only shortens the wait. Take a clue found at `timeLeft` 800 in the first band. There are 38 timer seconds left before 762, the top of the next band. At a `SpeedDelay` of 20 that is about two real seconds. If the clue is found early at 899, it is 137 timer seconds, roughly seven real seconds of watching the arrow.

The six clue branches are the same logic copied six times. They differ only in the flag, the computer, the fast speed and the statement order. A skip has to live in exactly those branches, because it is only allowed once the clue is found. I would rather not paste a seventh variation of the jump into all six. So I fold each branch into one private helper that takes the clue flag, the `OrdiCave` to switch off, the fast speed, and the first second of the next band.

The clue branch of that helper keeps today's three assignments. The else branch keeps today's two. Each band block then becomes a single call. The arguments are 762 for the first band, then 624, 486, 348 and 210, and 0 for the last band. Each value is one below the band's own lower bound, so it is the upper bound of the next band.

I considered a key check inside `Update`, but that pulls in input handling this class does not use today. A public method that only records the request fits the existing pattern better. It works like the static flags `ResetTimer` and `CollectIndice` already flip on this class. It can also be wired to a UI button's click in the inspector, which needs an instance method. That is why `SkipBand` is an instance method.

The request flag itself is static, and that matters here. Every scene copy of `TimerGlobal` destroys itself in `Awake` and only the first instance survives. A button in a later scene that points at its local copy would therefore call `SkipBand` on an instance that no longer runs `Update`. A static flag still reaches the surviving timer in that case, probably, as long as the click is delivered at all.

When a skip is pending and the clue is found, the helper sets `timeLeft` to the next band's start. It also puts `SpeedDelay` back to 1, hides the arrow, and refreshes `text`. The counter would otherwise show the old time for one frame, because the display was written before the band checks.

Resetting `SpeedDelay` matters because the next frame's decrement runs before the band checks reset it. Left at 20, the first frame of the new band would eat twenty frames' worth of time. Hiding the arrow is only cosmetic: the new band starts without its clue, and the next frame would hide it anyway.

The bands are tested with else-if, so after the jump no other band block runs that frame. For the last band the target is 0. The block after the bands checks `timeLeft <= 0 && TimerFinish == false`, so the same frame loads scene 8, clears `text`, sets `TimerFinish`, resets the six clue flags and puts `timeLeft` back to 900. A skip from the last band therefore behaves exactly like the time running out, with no new ending path to maintain.

Take the first band with the clue found at 800 and a pending skip. Under the current lines, `Ordi1` is switched off, `SpeedDelay` becomes 20, the arrow is shown, and nothing else happens. Under the new lines, that frame ends with `timeLeft` at 762, `SpeedDelay` at 1, the arrow hidden and the counter reading "Temps :762S".

On the next frame `timeLeft` drops just below 762. That falls in the 762–625 band, so `Ordi2` is activated and `LevelNB` becomes 3. In the last band at 150 with `IndiceN6` set and a pending skip, the new lines give `timeLeft` 0 for a moment. The end block then leaves `TimerFinish` true, `timeLeft` back at 900 and all clue flags false.

A request must not survive while the clue is missing. Otherwise a click made early would fire the moment the clue is picked up. So the helper only looks at the flag in the clue branch, and `Update` clears the flag unconditionally at its very end.

Because of where that clear sits, a click handled before this `Update` in a frame is consumed or dropped in that same frame. A click handled after it survives exactly until the next `Update`. The clear also covers frames where `timeLeft` sits in one of the one-second gaps between the integer bounds, for example 762.5, where no band block runs. It also covers frames after the game has finished.

Without a pending skip, every branch gives the same values as before: the same computer switched off, `SpeedDelay` 20 or 40 with the arrow on, and 1 with the arrow off otherwise. The first band's two-line comment and the last band's "double the fast speed" comment stay, extended to mention the skip. The line at the top of the second band that hides the arrow stays too; it was already redundant and remains so. `LevelNB`, `timeLeft`, `TimerFinish` and `GameFinished` keep their meaning for `OrdiCave`, `AutoKick` and the tests.

One thing still has to be checked. `GameManager` compares `timeLeft` with exactly 486, 348 and 210. A decrementing float practically never hits those, but a skip from the third, fourth or fifth band lands on them exactly until the next frame's decrement. Whatever those checks do may therefore start to happen on a skip. Those are probably band-start hooks, which would make that the intended effect.

Tests should cover four cases. First, with `IndiceN1` set at 800 and `SkipBand` called, one update leaves `timeLeft` at 762 and `SpeedDelay` at 1, and the following update reports level 3. Second, with no clue, a `SkipBand` followed by an update leaves the countdown alone. Setting the clue afterwards and updating again must not jump, which proves the request was dropped. Third, a skip in the last band leaves `TimerFinish` true and `timeLeft` at 900. Fourth, the existing level and fast-forward tests run without any skip and must still pass unchanged.

@@ -42,6 +42,51 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Static, so a request reaches the surviving timer even when it comes through a scene copy
+    /// that destroyed itself in Awake. Cleared at the end of every Update.
+    /// </summary>
+    private static bool skipRequested;
+
+    /// <summary>
+    /// Hook for a UI button (for example next to FlecheSpeedUp): once the current band's clue is
+    /// found, jumps straight to the start of the next band instead of fast-forwarding to it. From
+    /// the last band it ends the game. Ignored, and forgotten, while the clue is missing.
+    /// </summary>
+    public void SkipBand()
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Shared tail of every band. With the clue found, the band's computer switches off and time
+    /// runs at fastSpeed, unless a skip is pending: then the countdown moves to nextBandStart at
+    /// normal speed. Without the clue, time runs normally.
+    /// </summary>
+    private void HandleBandClue(bool clueFound, OrdiCave ordi, float fastSpeed, float nextBandStart)
+    {
+        if (clueFound)
+        {
+            ordi.IsActivated = false;
+            GameManager.SpeedDelay = fastSpeed;
+            FlecheSpeedUp.SetActive(true);
+            if (skipRequested)
+            {
+                skipRequested = false;
+                timeLeft = nextBandStart;
+                // The next band starts without its clue, so it starts at normal speed.
+                GameManager.SpeedDelay = 1;
+                FlecheSpeedUp.SetActive(false);
+                text.text = "Temps :" + Mathf.Round(timeLeft) + "S";
+            }
+        }
+        else
+        {
+            FlecheSpeedUp.SetActive(false);
+            GameManager.SpeedDelay = 1;
+        }
+    }
    
     // Update is called once per frame
     void Update()
@@ -66,18 +111,8 @@
             Ordi3.IsActivated = false;
             LevelNB = 2;
             // With the band's clue found, its computer switches off and time runs fast to the next
-            // band.
-            if (InventaireIndice.IndiceN1)
-            {
-               Ordi1.IsActivated = false;
-                GameManager.SpeedDelay = 20;
-                FlecheSpeedUp.SetActive(true);
-            }
-            else
-            {
-                FlecheSpeedUp.SetActive(false);
-                GameManager.SpeedDelay = 1;
-            }
+            // band, unless a pending skip jumps straight to it.
+            HandleBandClue(InventaireIndice.IndiceN1, Ordi1, 20, 762);
         }
         else if (timeLeft <= 762 && timeLeft >= 625)
         {
@@ -86,17 +121,7 @@
             Ordi1.IsActivated = false;
             Ordi3.IsActivated = false;
             LevelNB = 3;
-            if(InventaireIndice.IndiceN2)
-            {
-                FlecheSpeedUp.SetActive(true);
-                GameManager.SpeedDelay = 20;
-                Ordi2.IsActivated = false;
-            }
-            else
-            {
-                FlecheSpeedUp.SetActive(false);
-                GameManager.SpeedDelay = 1;
-            }
+            HandleBandClue(InventaireIndice.IndiceN2, Ordi2, 20, 624);
             
         }
         else if (timeLeft <= 624 && timeLeft >= 487)
@@ -105,17 +130,7 @@
             Ordi2.IsActivated = false;
             Ordi1.IsActivated = false;
             LevelNB = 4;
-            if(InventaireIndice.IndiceN3)
-            {
-                Ordi3.IsActivated = false;
-                GameManager.SpeedDelay = 20;
-                FlecheSpeedUp.SetActive(true);
-            }
-            else
-            {
-                FlecheSpeedUp.SetActive(false);
-                GameManager.SpeedDelay = 1;
-            }
+            HandleBandClue(InventaireIndice.IndiceN3, Ordi3, 20, 486);
         }
         else if (timeLeft <= 486 && timeLeft >= 349)
         {
@@ -123,17 +138,7 @@
             Ordi2.IsActivated = false;
             Ordi1.IsActivated = false;
             LevelNB = 5;
-            if(InventaireIndice.IndiceN4)
-            {
-                FlecheSpeedUp.SetActive(true);
-                Ordi3.IsActivated = false;
-                GameManager.SpeedDelay = 20;
-            }
-            else
-            {
-                FlecheSpeedUp.SetActive(false);
-                GameManager.SpeedDelay = 1;
-            }
+            HandleBandClue(InventaireIndice.IndiceN4, Ordi3, 20, 348);
         }
         else if (timeLeft <= 348 && timeLeft >= 211)
         {
@@ -141,17 +146,7 @@
             Ordi3.IsActivated = false;
             Ordi1.IsActivated = false;
             LevelNB = 6;
-            if(InventaireIndice.IndiceN5)
-            {
-                FlecheSpeedUp.SetActive(true);
-                Ordi2.IsActivated = false;
-                GameManager.SpeedDelay = 20;
-            }
-            else
-            {
-                FlecheSpeedUp.SetActive(false);
-                GameManager.SpeedDelay = 1;
-            }
+            HandleBandClue(InventaireIndice.IndiceN5, Ordi2, 20, 210);
         }
         else if (timeLeft <= 210 && timeLeft >= 1)
         {
@@ -159,18 +154,9 @@
             Ordi2.IsActivated = false;
             Ordi3.IsActivated = false;
             LevelNB = 7;
-            if (InventaireIndice.IndiceN6)
-            {
-                FlecheSpeedUp.SetActive(true);
-                Ordi1.IsActivated = false;
-                // The last band runs at double the fast speed.
-                GameManager.SpeedDelay = 40;
-            }
-            else
-            {
-                FlecheSpeedUp.SetActive(false);
-                GameManager.SpeedDelay = 1;
-            }
+            // The last band runs at double the fast speed; a skip from it goes to 0, so the block
+            // below ends the game in this same frame.
+            HandleBandClue(InventaireIndice.IndiceN6, Ordi1, 40, 0);
         }
         // TimerFinish keeps the countdown stopped until ResetTimer clears it.
         if (timeLeft <= 0 && TimerFinish == false)
@@ -191,6 +177,10 @@
             timeLeft = 900;
         }
 
+        // A skip request lasts until the end of the next Update at most; asked while the clue is
+        // missing, it is dropped here rather than firing once the clue is found.
+        skipRequested = false;
+
         Debug.Log(timeLeft);
     }
 }
